The lenient enum converter is on the path of every enum property that gets deserialized, yet each read still does work that never changes for a given enum type. It fetches all member names, scans them case-insensitively, parses the matched name back through reflection, enumerates all values for integer tokens, and scans the names again for the fallback. For large payloads with many enum fields, this adds avoidable allocations and CPU time. Reads should get cheaper while accepting and returning exactly what they do today, including the fallback choice and the exceptions for unusual enums.

ReadJson is called once per enum-typed token the serializer meets, and today every call starts with Enum.GetNames, which allocates a fresh string array. A string token then walks that array with a case-insensitive string.Equals and hands the matched name to Enum.Parse, which parses the text again and boxes a new value. An integer token calls Enum.GetValues, which builds another array of boxed values, casts each one to int through LINQ and runs a linear Contains. If that succeeds, it formats the integer to a string and parses it back. An unmatched token scans the names a second time looking for "Unknown" and parses again. None of these results depend on the token except the final lookup. They depend only on the enum type, so the same work is repeated for every property of every object.

My plan is to build per-type lookup data once and keep it in a static ConcurrentDictionary keyed by the underlying enum type. A nullable enum and its plain form share one entry, because ReadJson already strips Nullable before it touches the type. Each entry is a small immutable EnumInfo. It holds the names array, a case-insensitive dictionary from name to boxed value, a dictionary from int to boxed value, and the precomputed fallback. ReadJson then costs one GetOrAdd plus one dictionary lookup. It returns a cached boxed value, which is safe because the serializer only unboxes or assigns it and a boxed enum is never mutated.

Where the code itself suggests shortcuts, I avoid them. Enum.IsDefined or Enum.ToObject would look tidier for the integer path, but they would change behaviour for enums not backed by int. Today Cast<int> throws InvalidCastException when it unboxes a byte- or long-backed enum, and IsDefined would throw a different exception. So I build the int dictionary only when Enum.GetUnderlyingType is int. For every other underlying type, ReadJson keeps the original GetValues, Cast and Contains expression, so those enums behave exactly as before, exceptions included. Convert.ToInt32 stays ahead of both branches, so overflow on huge numbers is unchanged.

Case-insensitive lookup needs care when an enum declares two names that differ only in case. The current FirstOrDefault returns whichever comes first in Enum.GetNames order. The dictionary is built in that same order and skips names it already contains, so the first one wins here too. For the same reason, a TryGetValue of "Unknown" in that dictionary yields the same member as the old FirstOrDefault search for "Unknown". Without such a member, the fallback is the value for Names[0], which is what names.First() picked. The existing comment about Enum.GetNames ordering by underlying value stays accurate.

Empty enums are the awkward case. The old code only threw, from First(), when a non-nullable read actually reached the fallback. If the fallback were computed eagerly and unconditionally, the cache constructor would throw on every read, nullable ones included. So Fallback is left null when there are no names, and the return site keeps Enum.Parse over info.Names.First() as the right-hand side of a null-coalescing operator. That way the same InvalidOperationException appears at the same moment as before. Nullable targets still return null before that line is reached.

Take an enum Install = 0, Repair = 1, Remove = 2 with no Unknown member. The string "INSTALL" currently allocates a three-element name array, compares up to one name, and calls Enum.Parse to produce a new boxed Install. With the cache it is a single hashed lookup that returns the stored boxed Install. The integer 7 currently allocates the values array, casts and scans three values, misses, scans the names for "Unknown" and parses "Install". With the cache, the int lookup misses and the precomputed boxed Install comes back. In both cases the result is equal to what the old path gives.

I keep the code compatible with C# 6, since the file only shows features up to that level. That means declaring the out variables separately rather than inline. I fully qualify the collection types, as Create already does for List, so the using block stays as it is. The cache is thread-safe through GetOrAdd. A race can at worst build one EnumInfo more than once, and all copies are equivalent and immutable.

Tests should pin down the following. Case-insensitive name reads return the right member. Names that differ only by case resolve to the first declared. Undeclared integers and unmatched strings fall back to Unknown in any casing, or otherwise to the lowest-valued member. Nullable targets still get null for the same inputs. A byte-backed enum read from an integer token still throws InvalidCastException. Repeated reads of the same type return equal values.

@@ -44,7 +44,7 @@
         {
             var isNullable = IsNullableType(objectType);
             var enumType = isNullable ? Nullable.GetUnderlyingType(objectType) : objectType;
-            var names = Enum.GetNames(enumType);
+            var info = EnumInfos.GetOrAdd(enumType, t => new EnumInfo(t));
 
             switch (reader.TokenType)
             {
@@ -55,10 +55,10 @@
                     {
                         // Matching ignores case, so "install" and "INSTALL" both map to a member
                         // named Install.
-                        var match = names.FirstOrDefault(n => string.Equals(n, enumText, StringComparison.OrdinalIgnoreCase));
-                        if (match != null)
+                        object match;
+                        if (info.ByName.TryGetValue(enumText, out match))
                         {
-                            return Enum.Parse(enumType, match);
+                            return match;
                         }
                     }
 
@@ -69,8 +69,17 @@
                     var intVal = Convert.ToInt32(reader.Value);
                     // An integer is accepted only if it equals a declared value; for an enum with
                     // values 0, 1 and 2, the integer 7 falls through to the fallback below.
-                    if (Enum.GetValues(enumType).Cast<int>().Contains(intVal))
+                    if (info.ByInt != null)
                     {
+                        object byInt;
+                        if (info.ByInt.TryGetValue(intVal, out byInt))
+                        {
+                            return byInt;
+                        }
+                    }
+                    else if (Enum.GetValues(enumType).Cast<int>().Contains(intVal))
+                    {
+                        // Enums not backed by int keep the original path and its exceptions.
                         return Enum.Parse(enumType, intVal.ToString());
                     }
 
@@ -86,11 +95,9 @@
             }
 
             // Неизвестное значение -> берём Unknown, если есть
-            var unknown = names.FirstOrDefault(n => string.Equals(n, "Unknown", StringComparison.OrdinalIgnoreCase))
-                          ?? names.First();
             // Without an Unknown member, the fallback is the first name from Enum.GetNames, which
-            // orders names by underlying value.
-            return Enum.Parse(enumType, unknown);
+            // orders names by underlying value. An enum with no members still throws from First().
+            return info.Fallback ?? Enum.Parse(enumType, info.Names.First());
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -101,5 +108,45 @@
 
         private static bool IsNullableType(Type t) =>
             t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
+
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, EnumInfo> EnumInfos =
+            new System.Collections.Concurrent.ConcurrentDictionary<Type, EnumInfo>();
+
+        // Lookup tables built once per enum type, so reads avoid reflection and linear scans.
+        private sealed class EnumInfo
+        {
+            public readonly string[] Names;
+            public readonly System.Collections.Generic.Dictionary<string, object> ByName =
+                new System.Collections.Generic.Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            public readonly System.Collections.Generic.Dictionary<int, object> ByInt; // null unless int-backed
+            public readonly object Fallback;
+
+            public EnumInfo(Type enumType)
+            {
+                Names = Enum.GetNames(enumType);
+                foreach (var name in Names)
+                {
+                    // The first of several names differing only in case wins, as a linear scan would.
+                    if (!ByName.ContainsKey(name))
+                    {
+                        ByName.Add(name, Enum.Parse(enumType, name));
+                    }
+                }
+
+                if (Enum.GetUnderlyingType(enumType) == typeof(int))
+                {
+                    ByInt = new System.Collections.Generic.Dictionary<int, object>();
+                    foreach (var value in Enum.GetValues(enumType))
+                    {
+                        ByInt[(int)value] = value;
+                    }
+                }
+
+                if (!ByName.TryGetValue("Unknown", out Fallback) && Names.Length > 0)
+                {
+                    Fallback = ByName[Names[0]];
+                }
+            }
+        }
     }
 }
